The coloured overlay on a build zone snaps: it pops in at full strength, jumps from one colour to another and vanishes in a single frame. When several zones change together while the player is placing a building, that is a harsh flicker and it is easy to miss which zone changed.

Overlay changes should blend smoothly over a short time that designers can adjust per zone, with zero meaning instant. The blend must also run while the game is paused. Final colours stay as they are, zones still start hidden with no visible transition, and the context menu entries must keep working at once in the editor. A cleared overlay may stay active until it has faded out.

The three colouring methods do the same two things: switch the mesh object on and assign a fixed colour. SetDefault assigns the white colour and switches the object off. Nothing records what was on screen before the call, so every change is complete the moment it is made. That is the whole cause of the snapping: there is no notion of a transition, only of an end state.

To blend I need three things: the colour currently shown, the colour being approached, and how far along the blend is. I keep these in the zone and do not read the colour back from the mesh. GeneratedMesh is the program's own type, and these methods only ever write its colour, so I would rather not depend on what a read returns. A flag says whether the blend ends in the hidden state, because hiding needs one extra step at the end that the colours do not.

I drive the blend from Update rather than a coroutine. A coroutine dies when its game object is deactivated, which would leave a half-faded overlay behind after the zone comes back. With the state in fields and Update advancing it, a zone that is switched off partway simply carries on from the same point when it is enabled again. The price is one boolean check per frame on each idle zone, which is small. I use unscaled time, since a build screen is a likely place for the game to set its time scale to zero, and scaled time would freeze the overlay at whatever strength it had reached.

Showing from hidden needs care. The mesh was last given white before being switched off, so blending from that would flash grey before green. Instead, when the mesh object is inactive, the starting point is the requested colour with zero alpha. The first step runs immediately with no elapsed time, so the transparent starting colour is written in the same call that activates the object. This relies on the mesh material honouring alpha. It probably does, given that all three colours already carry partial alpha, but it is worth checking on a real zone.

Take SetGreen on a hidden zone. Today the mesh goes straight to (0, 90, 0, 100). With the default of 0.15 seconds it starts at (0, 90, 0, 0), has an alpha of 50 after 0.075 seconds, and lands on (0, 90, 0, 100). If SetRed then follows on that settled green, today's result is an immediate (100, 0, 0, 120), whereas the new path goes through (50, 45, 0, 110) at the halfway point before reaching the same red. I keep everything in Color32 and assign the target itself at the end, so the final bytes are exactly the present ones and not a rounded neighbour.

Hiding works the other way round. The target is the shown colour with zero alpha, so only the strength drops and the hue holds. Once that is reached, the mesh gets the white colour and is deactivated, which is the state SetDefault leaves behind today. The visible difference for callers is timing: the mesh object remains active for the length of the fade. BusinessBuilding clears a zone's overlay and sets its empty flag separately, so occupancy does not wait for the fade. If the mesh object carries a collider, it would stay live that little bit longer, which still has to be checked.

Repeated and interrupted calls must behave too. If a caller asks for green on every frame, restarting the blend each time would keep it at its first step forever, so a request that matches the blend already under way is ignored. A different request mid-blend starts from whatever is on screen, so reversing direction never jumps. Calling SetDefault partway through a fade-in therefore fades out from the partial alpha, and calling SetGreen partway through a fade-out brings the overlay back up and cancels the pending deactivation.

There are situations where Update will not advance anything: outside play mode, and when the zone is inactive or its component is disabled. In those the blend is finished on the spot, so the context menu entries still give an immediate result in the editor and a disabled zone still ends up in the requested state. The one leftover is a component disabled on its own in the middle of a blend, which holds its partial colour until it is enabled again or receives another request. I accept that, because touching active states from OnDisable is fragile while a hierarchy is shutting down.

Start needs its own path. It currently calls SetDefault, and if the mesh is saved as active in the scene, a fading version would show every zone dissolving on load. It therefore hides directly. The duration is a public field like the other settings on the component, so it appears in the inspector and existing zones pick up the default. Zero or a negative value completes on the first step without ever dividing by the duration.

A play mode test should pin down the end states first: each colouring method settles on its exact present colour, and SetDefault ends with the mesh inactive. Beyond that, it should cover a green request repeated every frame still completing, a SetGreen during a fade-out leaving the mesh active, a blend finishing with the time scale at zero, and a zero duration giving the final result within the call itself.

@@ -33,6 +33,21 @@
         private Color32 greenMesh = new Color32(0, 90, 0, 100);
         private Color32 redMesh = new Color32(100, 0, 0, 120);
 
+        /// <summary>
+        /// Seconds an overlay change takes. Zero makes it instant.
+        /// </summary>
+        public float fadeTime = 0.15f;
+
+        private Color32 m_shownColor;
+        private Color32 m_fromColor;
+        private Color32 m_toColor;
+        private float m_fadeElapsed;
+        private bool m_fading = false;
+        /// <summary>
+        /// True when the current fade ends with the overlay switched off.
+        /// </summary>
+        private bool m_hiding = false;
+
 
         void Start()
         {
@@ -40,7 +55,8 @@
             // cameras and buildings are sent.
             pos = transform.position;
 
-            SetDefault();
+            // No fade here, otherwise every zone would dissolve on load.
+            HideNow();
 
             if (!m_inList) {
                 GameController.Instance.BuildManager.zones.Add(this);
@@ -51,29 +67,87 @@
         [ContextMenu("SetGreen")]
         public void SetGreen()
         {
-            mesh.gameObject.SetActive(true);
-            mesh.color = greenMesh;
+            Show(greenMesh);
         }
 
         [ContextMenu("SetRed")]
         public void SetRed()
         {
-            mesh.gameObject.SetActive(true);
-            mesh.color = redMesh;
+            Show(redMesh);
         }
 
         [ContextMenu("SetDefault")]
         public void SetDefault()
         {
-            mesh.color = whiteMesh;
-            mesh.gameObject.SetActive(false);
+            if (mesh.gameObject.activeSelf) {
+                FadeTo(new Color32(m_shownColor.r, m_shownColor.g, m_shownColor.b, 0), true);
+            } else {
+                HideNow();
+            }
         }
 
         [ContextMenu("SetWhite")]
         public void SetWhite()
         {
-            mesh.gameObject.SetActive(true);
+            Show(whiteMesh);
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the overlay still responds while the game is paused.
+            if (m_fading) {
+                StepFade(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void Show(Color32 color)
+        {
+            if (!mesh.gameObject.activeSelf) {
+                // Fade in the requested hue instead of blending from the last hidden color.
+                m_shownColor = new Color32(color.r, color.g, color.b, 0);
+                mesh.gameObject.SetActive(true);
+            }
+            FadeTo(color, false);
+        }
+
+        private void FadeTo(Color32 color, bool hide)
+        {
+            // Repeated requests must not restart a fade that is already heading there.
+            if (m_fading && m_hiding == hide && m_toColor.Equals(color)) {
+                return;
+            }
+
+            m_fromColor = m_shownColor;
+            m_toColor = color;
+            m_hiding = hide;
+            m_fadeElapsed = 0f;
+            m_fading = true;
+
+            // Update does not run in edit mode or on a disabled zone, so finish at once there.
+            StepFade(Application.isPlaying && isActiveAndEnabled ? 0f : fadeTime);
+        }
+
+        private void StepFade(float deltaTime)
+        {
+            m_fadeElapsed += deltaTime;
+            bool done = m_fadeElapsed >= fadeTime;
+
+            m_shownColor = done ? m_toColor : Color32.Lerp(m_fromColor, m_toColor, m_fadeElapsed / fadeTime);
+            mesh.color = m_shownColor;
+
+            if (done) {
+                m_fading = false;
+                if (m_hiding) {
+                    HideNow();
+                }
+            }
+        }
+
+        private void HideNow()
+        {
+            m_fading = false;
             mesh.color = whiteMesh;
+            mesh.gameObject.SetActive(false);
         }
 
         private void OnEnable()
